Interstitial requests ignore whether any activity is on screen. A request that arrives before the first start, or after the activity has stopped, goes straight to the SDK, at a moment when there is nothing of ours to show it over.

Such a request should wait until the SDK has successfully been started for an activity, then appear once, however many times it was asked for. If more than two minutes have passed since the latest request, it should be dropped instead. Requests made while an activity is started must behave as they do now, and a disabled service must still show nothing.

ShowAds has only two conditions today: the service must be enabled, and `_chartboost` must not be null. If both hold, it calls `ShowInterstitial` at once. Neither says anything about whether an activity is started, although OnStart and OnStop pass through this same class and carry exactly that information. The service hands the lifecycle calls on to the SDK and remembers nothing of them.

That matters because an interstitial request need not come from a lifecycle callback. It may follow from something finishing in the background, or from setup code that runs before the first start. In those cases the present code asks the SDK for a full-screen impression while the user is looking at something else. What the SDK does then is its own affair: it may fail, ignore the call or show the ad at a bad moment. None of these is what the caller meant.

The simplest answer is to discard a request when nothing is started. I do not like that, because a request made just before OnStart is perfectly reasonable and would vanish without a trace. Making ShowAds return a bool would push the problem onto every caller, each of which would need its own retry on start. The service already sees the start, so it is the natural place to keep the request and honour it later.

So I keep two pieces of state: the activity that is currently started, and the time of the held request, if there is one. ShowAds first tries to hold the request. With no started activity it records the current UTC time and returns. Otherwise it goes on to the same null check, the same SDK call and the same catch as now. That part moves into a private `ShowInterstitial`, so that OnStart can use it too, and failures on either route are still logged under "ShowAds".

I store the activity rather than a plain flag because of how Android orders callbacks between two activities. When B covers A, B's start normally arrives before A's stop. With a flag, A's late stop would mark the service as stopped while B is on screen, and the next request would be held for no reason. Comparing references means that A's stop clears nothing once B has been recorded. MainActivity keeps the service in a static field and assigns a new instance before calling OnCreate, so an older activity's callbacks can indeed reach a service it did not create.

In OnStart the order is the SDK's own OnStart, then `OpenSession`, then recording the activity and showing whatever is held. If the SDK throws from its OnStart, the existing catch takes over before the activity is recorded, so requests keep waiting for a start that works. That is a visible difference, since today ShowAds would still call the SDK after such a failure, but it fits the rule that an ad needs a started activity. A failing `OpenSession` has no such effect, because it handles its own exception and control comes back to OnStart.

Holding a request for ever would create a new annoyance. Someone who leaves the app and comes back the next morning should not be met by an ad that belonged to yesterday's moment. A held request therefore has a lifetime of two minutes, which covers a quick switch to another app but not a real absence. The number is a judgement, so it sits in one named field. I use the wall clock in UTC, which keeps advancing while the device sleeps. If the clock is set back, the age comes out negative, and I treat that as expired instead of trusting it.

Take a request at 12:00:00 with the activity stopped, and a return at 12:00:40. Under the present lines `ShowInterstitial` is called at 12:00:00 and OnStart does nothing about ads. Under the new lines the request only records 12:00:00, and OnStart finds an age of 40 seconds and shows one interstitial after opening the session. If the return comes at 12:05:00 instead, the age is five minutes, so OnStart clears the request and shows nothing.

Repeated requests collapse into one. Three calls while stopped overwrite the same timestamp, so a single interstitial appears on return and the two minutes run from the latest call. A queue would mean several full-screen ads in a row on coming back, which nobody wants. The request is cleared as it is taken, so a later stop and start cannot show it again. When the SDK's own ad screen covers ours, our activity probably stops too, and a request made during that time is then held like any other.

Lifecycle callbacks arrive on the main thread, but ShowAds may well be called from another one. Without a lock, ShowAds could see no started activity, OnStart could then run and find nothing held, and only afterwards would the request be stored, to wait for a start that has just gone by. Recording the start and taking the held request happen under one lock, and so do the check and the store in ShowAds. The lock is never held across an SDK call, so a slow or re-entrant SDK cannot block the other side.

Storing an activity brings a duty to let go of it. OnStop and OnDestroy both forget it before they look at `IsEnabled`, because that property has a public setter and OnCreate can also turn it off. If the release came after the guard, a service disabled between start and stop would keep a dead activity alive. By the time OnDestroy runs the reference is normally gone already, so the call there is a safety net. Neither method throws away a held request, because the activity being destroyed may not be the one that starts next, and the lifetime limits the wait anyway.

When OnCreate finds an empty app id or signature it disables the service, and it now drops a held request as well. Otherwise a request from before that call could surface if a later OnCreate enabled the service again within two minutes. A request made while the service is disabled is still not kept at all, since ShowAds returns at its guard first. Because MainActivity builds a new service each time, a request held by the old instance does not carry over to the new one. I accept that, as the screen it was meant for has been replaced.

Two comments stop being accurate and need rewording. The file header says that every other method returns immediately when disabled, and the remark in OnCreate calls every later call a no-op. With the activity being released in OnStop and OnDestroy, the true statement is that no call reaches the SDK. The header should also describe the holding rule, since it is now part of what the class does. The public signatures stay as they are, so the existing calls compile unchanged.

A test would need a stand-in for the SDK instance, because `_chartboost` is a concrete type. It should pin down that a request before the first start shows nothing until OnStart and then exactly one interstitial, and that several requests still give one. It should also check that stopping A after starting B leaves requests immediate, that a request older than two minutes is dropped, and that a throwing SDK OnStart leaves the request waiting. Finally, a request made while an activity is started should reach the SDK straight away, as it does now.

@@ -2,8 +2,10 @@
  * Forwards activity lifecycle calls, back presses and interstitial requests to the shared
  * Chartboost SDK instance, logging and swallowing every exception the SDK throws. OnCreate must
  * run first: it sets IsEnabled from the app id and signature and configures the instance. Until
- * then, or when either value is empty, every other method returns immediately, with OnBackPressed
- * returning false. OnStart forwards to the SDK and then opens a session.
+ * then, or when either value is empty, no call reaches the SDK, and OnBackPressed returns false.
+ * OnStart forwards to the SDK, opens a session and then shows the interstitial held by ShowAds, if
+ * one is waiting. ShowAds holds a request made while no activity is started; a newer request
+ * replaces the held one, and a held request expires after HeldInterstitialLifetime.
  */
 using System;
 using Android.App;
@@ -21,6 +23,22 @@
         /// Assigned only in OnCreate, from the SDK's shared instance.
         /// </summary>
         private Chartboost _chartboost;
+        /// <summary>
+        /// How long a held interstitial request stays worth showing.
+        /// </summary>
+        private static readonly TimeSpan HeldInterstitialLifetime = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Guards the two fields below. Never held during an SDK call.
+        /// </summary>
+        private readonly object _interstitialLock = new object();
+        /// <summary>
+        /// The activity last started with the SDK and not stopped since, or null.
+        /// </summary>
+        private Activity _startedActivity;
+        /// <summary>
+        /// UTC time of the latest request made while no activity was started, or null.
+        /// </summary>
+        private DateTime? _interstitialHeldSince;
         public bool IsEnabled { get; set; }
 
         public void OpenSession()
@@ -42,6 +60,9 @@
 
         public void OnStop(Activity activity)
         {
+            // Done even when disabled, so that a stopped activity is never kept alive from here.
+            ForgetStartedActivity(activity);
+
             if (!IsEnabled)
             {
                 return;
@@ -70,6 +91,12 @@
                 // OpenSession has its own catch, so a session error is logged under "OpenSession"
                 // and does not reach the catch below.
                 OpenSession();
+
+                // Reached only when the SDK accepted the start; otherwise requests keep waiting.
+                if (EnterStarted(activity))
+                {
+                    ShowInterstitial();
+                }
             }
             catch (Exception e)
             {
@@ -79,6 +106,9 @@
 
         public void OnDestroy(Activity activity)
         {
+            // Normally done by OnStop already.
+            ForgetStartedActivity(activity);
+
             if (!IsEnabled)
             {
                 return;
@@ -113,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows an interstitial now if an activity is started, otherwise on the next OnStart,
+        /// provided that it comes within HeldInterstitialLifetime.
+        /// </summary>
         public void ShowAds()
         {
             if (!IsEnabled)
@@ -120,6 +154,16 @@
                 return;
             }
 
+            if (TryHoldInterstitial())
+            {
+                return;
+            }
+
+            ShowInterstitial();
+        }
+
+        private void ShowInterstitial()
+        {
             try
             {
                 if (_chartboost != null)
@@ -130,6 +174,67 @@
             catch (Exception ex)
             {
                 Log.Error("ShowAds", ex);
+            }
+        }
+
+        /// <summary>
+        /// Holds the request if no activity is started. Returns false when it can be shown now.
+        /// </summary>
+        private bool TryHoldInterstitial()
+        {
+            lock (_interstitialLock)
+            {
+                if (_startedActivity != null)
+                {
+                    return false;
+                }
+
+                _interstitialHeldSince = DateTime.UtcNow;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the started activity and clears the held request. Returns true when there was
+        /// one and it is still recent enough to show.
+        /// </summary>
+        private bool EnterStarted(Activity activity)
+        {
+            lock (_interstitialLock)
+            {
+                DateTime? heldSince = _interstitialHeldSince;
+                _startedActivity = activity;
+                _interstitialHeldSince = null;
+
+                if (!heldSince.HasValue)
+                {
+                    return false;
+                }
+
+                // The age is negative if the clock was set back; such a request counts as expired.
+                TimeSpan age = DateTime.UtcNow - heldSince.Value;
+                return age >= TimeSpan.Zero && age <= HeldInterstitialLifetime;
+            }
+        }
+
+        private void ForgetStartedActivity(Activity activity)
+        {
+            lock (_interstitialLock)
+            {
+                // The next activity starts before the previous one stops, so a late stop of the
+                // previous one must not clear the next.
+                if (ReferenceEquals(_startedActivity, activity))
+                {
+                    _startedActivity = null;
+                }
+            }
+        }
+
+        private void DropHeldInterstitial()
+        {
+            lock (_interstitialLock)
+            {
+                _interstitialHeldSince = null;
             }
         }
 
@@ -137,10 +242,12 @@
         public void OnCreate(Activity activity, string appId, string appSignature)
         {
             // Recomputed on every OnCreate call, and both values are required; e.g. appId "x" with
-            // an empty signature disables the service, and every later call becomes a no-op.
+            // an empty signature disables the service, and no later call reaches the SDK.
             IsEnabled = !string.IsNullOrEmpty(appId) && !string.IsNullOrEmpty(appSignature);
             if (!IsEnabled)
             {
+                // An earlier request must not surface if the service is enabled again later.
+                DropHeldInterstitial();
                 return;
             }
 
